Control limits are taken from every subgroup collected during setup, with no exception. One upset in that period, such as a tool knock or a bad measurement, shifts the center line and inflates the average range, so the chart carries limits that are too wide from then on. Whoever creates the calculator should be able to ask for subgroups outside the calculated limits to be left out and the limits taken again until they settle, without ever discarding more than half the subgroups. It should also report how many were left out. Anyone who does not ask must get today's limits.

The calculation today is a single pass. CalculateControlLimits gets the grand mean from CalcXbarbar, which sums every slot of the buffer and divides by its length, and the average range from CalcRBar, which runs over all the required subgroups. The limits and the zones follow directly from those two numbers. No step asks whether the readings that produced the limits fit inside them.

That matters because the limits are meant to describe the process when it behaves, and the setup readings are assumed to show exactly that. A subgroup taken during an upset counts twice against the user: it pulls the center towards itself, and it raises the average range, which is what the width of both charts is scaled from. The chart is then less sensitive to the next upset of the same kind.

A worked case with single readings shows the size of the effect. Take 10, 12, 10, 12, 10, 12, 33, 10, 12, 10, 12. They sum to 143 over 11 readings, so the center is 13. The ten moving ranges are eight of 2 plus 21 and 23, which makes 60, so the average range is 6. At 2.66 average ranges either side, the upper limit is 28.96, and the 33 that stretched it lies above it. The present code stops there and returns those values.

With screening, the 33 is dropped and the centers are taken again from the ten readings that remain. The mean becomes 110 / 10 = 11 and the nine moving ranges are all 2, so the average range is 2 and the upper limit is 16.32. The next check finds 10 and 12 well inside, so it stops with one subgroup reported as left out. A later reading of 20 passes unnoticed under the first set of limits and stands out under the second.

I make this opt-in through a third constructor argument. The chart form builds the calculator with two arguments, feeds it through Add and asks for limits once HasControlLimits turns true, and nothing in that sequence should start to return different numbers. The two-argument constructor therefore passes false, and with every subgroup marked as used the sums run in the same order over the same values with the same divisors.

The alternative I consider first is rejecting odd readings in Add. It does not work: when a reading arrives there are no limits yet to judge it by, and dropping a single value would shift every later subgroup boundary in the buffer. Screening has to happen after collection and on whole subgroups. I also leave the buffer untouched and keep a flag per subgroup, so calling CalculateControlLimits again starts from all the readings and reaches the same answer.

To take the limits repeatedly, the center and limit calculations need to be callable on their own, so I move them into a private method that works on the two limit sets by reference. The zones stay outside the loop, since only the final limits need them. The arithmetic inside that method is today's, apart from the flags handed to the two center calculations.

The check needs the mean and the range of each subgroup, while the present code works out subgroup ranges inside nested loops in CalcRBar and never forms a subgroup mean. I pull that work into one helper and let both CalcRBar and the check call it, so a subgroup cannot have one range for the average and another for the verdict. The block example from the existing comment still holds: 1, 4, 2, 3, 3, 5 with size 3 gives ranges 3 and 2 and an average of 2.5.

Single readings need a decision of their own, because a moving range belongs to two readings and does not say which is at fault. In the helper such a subgroup has range 0, so only the limits on the reading itself decide. Once a reading is gone, I measure the moving range from the previous reading still in use to the next one. Dropping both neighbouring gaps instead could leave no gap at all when every other reading is excluded, and the average would become zero divided by zero.

All subgroups in a pass are judged against the same limits and removed together. Removing them one at a time would make the outcome depend on the order in which they are visited. A value exactly on a limit stays in, since the comparisons are strict. Every pass that continues removes at least one subgroup, so the loop must end.

There has to be a floor as well. If the setup period is simply unstable, repeated trimming could whittle it down to a few subgroups that happen to agree, and the resulting tight limits would be fiction. I keep at least half the required number, rounded up: with 20 required, a pass that would leave 9 is not applied, and the limits from the pass before stand. For the 11 readings above the floor is 6, so dropping one is well within it.

An average range of exactly 0 also needs care. If all readings are 0.1, every limit collapses onto the center, and a subgroup mean that differs from the grand mean only by rounding would count as outside. I stop screening in that case, because there is no spread to judge against. The same collapse can arise after an exclusion, when everything that remains is identical. The limits then have zero width, which is what identical readings already give without screening, so I do not invent a minimum width.

The summary on CalculateControlLimits warns that unfilled slots are averaged in before the buffer is full. Those zeros would look like upsets, or make the real readings look like them, so screening waits until HasControlLimits is true and an early call behaves as it does now. The count is set back to 0 at the start of each calculation, so it always describes the most recent one. One limitation remains: several large upsets together can widen the limits enough to hide themselves, and this method will not find them.

Tests should pin the two-argument constructor to center 13 and average range 6 for the 11 readings, and the screening one to 11 and 2 with a count of 1. Beyond that I want a subgroup excluded only for its range, a setup where the floor stops the trimming, identical readings that leave nothing out, two calls in a row with equal results, and a call on a partly filled buffer that reports 0. The chart form has to opt in separately before users see any of this on screen.

@@ -3,7 +3,8 @@
  * constructor sizes a buffer to subgroup size times subgroup count, Add fills it, and
  * HasControlLimits reports when it is full. CalculateControlLimits then takes the grand mean and
  * the average range from the buffer. It turns them into upper and lower limits using factor tables
- * indexed by subgroup size, and splits each band into thirds for display zones.
+ * indexed by subgroup size, and splits each band into thirds for display zones. On request,
+ * subgroups that fall outside the limits are left out and the limits are taken again.
  */
 using System;
 
@@ -19,8 +20,24 @@
 
 		private double[] dBuffer;
 
+		// One flag per subgroup; a subgroup whose flag is false is left out of both center lines.
+		private bool[] bSubGroupUsed;
+
+		private bool m_bScreenSubGroups				= false;
+		private int m_iNumSubGroupsExcluded			= 0;
+
 		public CCalcControlLimits(int SubGroupSize, int NumSubGroupsReqdForLimits)
-		{
+			: this(SubGroupSize, NumSubGroupsReqdForLimits, false)
+		{
+		}
+
+		/// <summary>
+		/// With ScreenSubGroups true, subgroups outside the calculated limits are left out and the
+		/// limits are taken again from the rest.
+		/// </summary>
+		public CCalcControlLimits(int SubGroupSize, int NumSubGroupsReqdForLimits, bool ScreenSubGroups)
+		{
+			m_bScreenSubGroups				= ScreenSubGroups;
 			Reset(SubGroupSize, NumSubGroupsReqdForLimits);
 		}
 
@@ -33,6 +50,7 @@
 			m_iTotalRecieved				= 0;
 
 			dBuffer							= new Double[m_iCapacity];
+			bSubGroupUsed					= new bool[m_iNumSubGroupsReqdForLimits];
 
 			m_iTotalRecieved				= 0;
 		}
@@ -60,6 +78,18 @@
 		}
 
 
+		/// <summary>
+		/// Number of subgroups the last call of CalculateControlLimits left out; always 0 when
+		/// screening was not asked for.
+		/// </summary>
+		public int NumSubGroupsExcluded
+		{
+			get
+			{
+				return m_iNumSubGroupsExcluded;
+			}
+		}
+
 		public bool HasControlLimits
 		{
 			get
@@ -70,7 +100,7 @@
 
 		/// <summary>
 		/// Reads the whole buffer, so the result only reflects real readings once HasControlLimits
-		/// is true; before that the unfilled zero slots are averaged in.
+		/// is true; before that the unfilled zero slots are averaged in and nothing is screened.
 		/// </summary>
 		public void CalculateControlLimits
 			(out ControlLimitVals XbarLimits,
@@ -79,9 +109,30 @@
 			XbarLimits						= new ControlLimitVals();
 			RangeLimits						= new ControlLimitVals();
 
+			for(int i = 0; i < m_iNumSubGroupsReqdForLimits; i++)
+				bSubGroupUsed[i]			= true;
+
+			m_iNumSubGroupsExcluded			= 0;
+
+			CalcCentersAndLimits			(ref XbarLimits, ref RangeLimits);
+
+			// Zero slots left from allocation must not be judged, so screening needs a full buffer.
+			if(m_bScreenSubGroups && HasControlLimits)
+			{
+				while(ExcludeSubGroupsOutsideLimits(XbarLimits, RangeLimits))
+					CalcCentersAndLimits	(ref XbarLimits, ref RangeLimits);
+			}
+
+			CalculateZones					(ref XbarLimits, false);
+			CalculateZones					(ref RangeLimits, true);
+		}
+
+		private void CalcCentersAndLimits(ref ControlLimitVals XbarLimits,
+			ref ControlLimitVals RangeLimits)
+		{
 			//--Calculate the grand mean, Xbarbar and the average range, Rbar
-			XbarLimits.dCenter				= CalcXbarbar(dBuffer);
-			RangeLimits.dCenter				= CalcRBar(m_iSubGroupSize, m_iNumSubGroupsReqdForLimits, dBuffer);
+			XbarLimits.dCenter				= CalcXbarbar(m_iSubGroupSize, bSubGroupUsed, dBuffer);
+			RangeLimits.dCenter				= CalcRBar(m_iSubGroupSize, m_iNumSubGroupsReqdForLimits, bSubGroupUsed, dBuffer);
 			
 			//--Calculate the control limits for the Xbar chart
 			CalcXbarControlLimits			(	XbarLimits.dCenter,
@@ -95,9 +146,48 @@
 													m_iSubGroupSize,
 													out RangeLimits.dUCL,
 													out RangeLimits.dLCL );
-
-			CalculateZones					(ref XbarLimits, false);
-			CalculateZones					(ref RangeLimits, true);
+		}
+
+		// Returns true when subgroups were left out and the limits have to be taken again.
+		// Example: single readings 10, 12, 10, 12, 10, 12, 33, 10, 12, 10, 12 have mean 13 and
+		// Rbar 6, so the UCL is 13 + 2.66 * 6 = 28.96 and the 33 is left out.
+		private bool ExcludeSubGroupsOutsideLimits(ControlLimitVals XbarLimits,
+			ControlLimitVals RangeLimits)
+		{
+			// Without any spread the limits equal the center, and rounding alone would decide.
+			if(RangeLimits.dCenter == 0)
+				return false;
+
+			bool[] bStillUsed				= new bool[m_iNumSubGroupsReqdForLimits];
+			int iNumStillUsed				= 0;
+			int iNumOutside					= 0;
+			double Mean, Range;
+
+			for(int i = 0; i < m_iNumSubGroupsReqdForLimits; i++)
+			{
+				if(!bSubGroupUsed[i])
+					continue;
+
+				// A single reading has range 0, so there only the Xbar limits decide.
+				CalcSubGroupMeanAndRange(m_iSubGroupSize, i, dBuffer, out Mean, out Range);
+
+				if(Mean > XbarLimits.dUCL || Mean < XbarLimits.dLCL ||
+					Range > RangeLimits.dUCL || Range < RangeLimits.dLCL)
+					iNumOutside++;
+				else
+				{
+					bStillUsed[i]			= true;
+					iNumStillUsed++;
+				}
+			}
+
+			// At least half of the subgroups, rounded up, must remain; otherwise the limits stand.
+			if(iNumOutside == 0 || iNumStillUsed < (m_iNumSubGroupsReqdForLimits + 1) / 2)
+				return false;
+
+			bSubGroupUsed					= bStillUsed;
+			m_iNumSubGroupsExcluded			+= iNumOutside;
+			return true;
 		}
 
 		private void CalculateZones(ref ControlLimitVals In_Limits, bool RangeLimits)
@@ -179,68 +269,96 @@
 			}
 		}
 
-		private double CalcXbarbar(double[] Data)
+		private double CalcXbarbar(int SubGroupSize, bool[] Used, double[] Data)
 		{
 			int n								= Data.GetLength(0);
+			int iNumUsed						= 0;
 			double SumOfRows					= 0;
 
 			for(int i = 0; i < n; i ++ )
-				SumOfRows						+= Data[i];
-
-			return SumOfRows / n;
+			{
+				if(Used[i / SubGroupSize])
+				{
+					SumOfRows					+= Data[i];
+					iNumUsed++;
+				}
+			}
+
+			return SumOfRows / iNumUsed;
+		}
+
+		// Subgroups are consecutive blocks of the buffer, and the first reading of each block seeds
+		// both min and max: with size 3, readings 1, 4, 2, 3, 3, 5 give ranges 3 and 2.
+		private void CalcSubGroupMeanAndRange(int SubGroupSize,
+			int SubGroup,
+			double[] Data,
+			out double Mean,
+			out double Range)
+		{
+			int iFirst							= SubGroup * SubGroupSize;
+			double Sum							= Data[iFirst];
+			double SubGroupMin					= Data[iFirst];
+			double SubGroupMax					= Data[iFirst];
+
+			for(int i = iFirst + 1; i < iFirst + SubGroupSize; i++)
+			{
+				Sum								+= Data[i];
+
+				if(Data[i] < SubGroupMin)
+					SubGroupMin					= Data[i];
+
+				if(Data[i] > SubGroupMax)
+					SubGroupMax					= Data[i];
+			}
+
+			Mean								= Sum / SubGroupSize;
+			Range								= SubGroupMax - SubGroupMin;
 		}
 
 		private double CalcRBar(int SubGroupSize,
 			int NumSubGroupsReqdForLimits,
+			bool[] Used,
 			double[] Data)
 		{
 			double RangeSum						= 0;
-			double SubGroupMin					= 0;
-			double SubGroupMax					= 0;
-
-			int j								= 0;
+			int iNumUsed						= 0;
 			
 			//--Calculate Ranges
 			if(SubGroupSize == 1)
 			{
 				// With single readings the range is the moving range of consecutive points: 2, 5,
-				// 4 gives 3 + 1 = 4 over 2 gaps, so Rbar is 2.
-				for(int i = 1; i < NumSubGroupsReqdForLimits; i++)
-				{
-					RangeSum					+= Math.Abs(Data[i] - Data[i-1]);
-				}
-				return RangeSum / (NumSubGroupsReqdForLimits - 1);
-			}
-			else
-			{
-				j							 = 0;
-
-				// Subgroups are consecutive blocks of the buffer, and the first reading of each
-				// block seeds both min and max: with size 3, readings 1, 4, 2, 3, 3, 5 give ranges
-				// 3 and 2, so Rbar is 2.5.
+				// 4 gives 3 + 1 = 4 over 2 gaps, so Rbar is 2. A reading left out is bridged:
+				// without the 5 there is one gap of 2.
+				double Previous					= 0;
+
 				for(int i = 0; i < NumSubGroupsReqdForLimits; i++)
 				{
-					for(int k = 0; k < SubGroupSize; k ++)
-					{
-						if(k == 0)
-						{
-							SubGroupMin			= Data[j];
-							SubGroupMax			= Data[j];
-						}
-						else
-						{
-							if(Data[j] < SubGroupMin)
-								SubGroupMin		= Data[j];
-
-							if(Data[j] > SubGroupMax)
-								SubGroupMax		= Data[j];
-						}
-						j++;
-					}
-					RangeSum					+= (SubGroupMax - SubGroupMin);
+					if(!Used[i])
+						continue;
+
+					if(iNumUsed > 0)
+						RangeSum				+= Math.Abs(Data[i] - Previous);
+
+					Previous					= Data[i];
+					iNumUsed++;
 				}
-
-				return(RangeSum / NumSubGroupsReqdForLimits);
+				return RangeSum / (iNumUsed - 1);
+			}
+			else
+			{
+				double Mean, Range;
+
+				for(int i = 0; i < NumSubGroupsReqdForLimits; i++)
+				{
+					if(!Used[i])
+						continue;
+
+					CalcSubGroupMeanAndRange(SubGroupSize, i, Data, out Mean, out Range);
+					RangeSum					+= Range;
+					iNumUsed++;
+				}
+
+				return(RangeSum / iNumUsed);
 			}
 		}
 	}
